The textual editor's setting IDs are only available as separate string constants. Code that receives a setting ID, for example when a setting has changed, has to compare it with each constant itself to find out what the setting affects. Every such place repeats the list and can miss an entry.

It should be possible to ask, for any setting ID, whether it concerns the font, the tabs, the display options or the text colors of the editor. Each known ID should belong to exactly one of these groups, and unknown IDs to none. The existing IDs and their values must stay as they are.

The class is a catalogue of string constants, and each constant names one setting the textual editor reads. That is enough for code that already knows which setting it wants. It does not help code that starts from the other end, holding an ID and needing to know what kind of thing it configures. The only way to answer that today is to compare the ID with the constants one after another at the place where the question comes up.

The groups are already present in the data, but only a reader can see them. The size setting is a font setting, the tab size belongs with the block indentation, the operand browser option is one of the display switches, and the constant number color is one of a family of colors. Nothing in the code states this, so a caller that wants to refresh only the colors has to write out the whole family. If someone later adds a color, that handwritten copy goes stale without any warning.

I want the grouping to live beside the constants, because this class is where a new ID gets introduced. Four small predicates cover it: IsFontSetting, IsTabSetting, IsDisplaySetting and IsColorSetting. Each takes the ID and returns a bool. The first three sit directly below the last constant of their group, and the color one closes the class after the last color constant. Whoever adds an ID then has the matching check close at hand.

The tempting shortcut is to test the start of the path, and the values show why that goes wrong. The font size is "General/TextEditors/Font/Size", while a color is "General/TextEditors/Font/Colors/ConstantNumber". A test for "General/TextEditors/Font/" would therefore claim every such color as a font setting too, and the order of the checks would begin to matter. A prefix test would also accept any path below that node, including ones this class does not define. Comparing with the constants themselves avoids both problems.

I also considered a single method returning an enum of categories. It would need a new type, a value for unknown IDs, and a switch in every caller that only cares about one group. Separate predicates read more directly in a condition and leave the class with nothing but strings and simple questions about them. If a caller ever needs to branch over all four groups, an enum can still be built on top.

Two inputs show the difference. For "General/TextEditors/Font/Colors/ConstantNumber" the class offers only the constant DrawSettingsIDColorConstantNumber to compare with; afterwards IsColorSetting returns true and the other three return false. For "General/TextEditors/Tabs/TabSize" the caller likewise has just a constant today; afterwards IsTabSetting returns true, and neither the font, the display nor the color check matches.

The edge cases follow from plain string comparison. An ID that differs in case, has a trailing slash or names a parent node such as "General/TextEditors/Font/Colors" matches no group, which is right because it is not one of the defined IDs. A null ID also yields false everywhere: the equality operator handles it, and the switch in IsColorSetting falls through to its default branch. No predicate throws, so a caller can pass on whatever ID it was given.

For the colors I prefer a switch over eleven case labels to a long chain of comparisons. It stays readable at that length, and the compiler rejects two labels with the same value, so a copied constant whose path was not adapted would be noticed at build time. The smaller groups have two or three members, where a single return expression is shorter and just as clear. No further using directive is needed, since only language features are involved.

Nothing changes for code that uses the constants today: their names, values and accessibility are untouched, and the predicates are internal like them. The class summary does need a second clause, because it describes the class purely as a definition of IDs. Places elsewhere that compare IDs by hand probably exist and could move to the predicates later, but that still has to be checked and is not required for this to be useful. Until then a code analysis rule about uncalled internal methods might comment on them.

A test should pass every constant to all four predicates and expect exactly one true, in the intended group. That pins down both completeness and the absence of overlap, and it is the check that would catch a new constant left out of its group. The font size and a color deserve explicit cases because their paths share a beginning. An unknown path, an empty string and null should return false from all four.

@@ -5,7 +5,8 @@
 namespace Siemens.Welrator.Testsuite.SystemTest.UIL.View.Control.TextualEditor
 {
     /// <summary>
-    /// Defines the IDs used inside the appsettings for configuring textual editor features.
+    /// Defines the IDs used inside the appsettings for configuring textual editor features
+    /// and tells to which group of features a given ID belongs.
     /// </summary>
     internal static class EditorAppSettings
     {
@@ -18,6 +19,16 @@
         /// Name of the DrawSettings Id in which the font size is set.
         /// </summary>
         internal const string DrawSettingsIDFontSize = "General/TextEditors/Font/Size";
+
+        /// <summary>
+        /// Determines whether the given Id sets the font family or the font size. Colors are not included.
+        /// </summary>
+        /// <param name="settingsID">The settings Id to check.</param>
+        internal static bool IsFontSetting(string settingsID)
+        {
+            return settingsID == DrawSettingsIDFontFamily
+                || settingsID == DrawSettingsIDFontSize;
+        }
 
         /// <summary>
         /// Name of the DrawSettings Id in which the highlighting is set.
@@ -40,9 +51,30 @@
         internal const string DrawSettingsIDTabSize = "General/TextEditors/Tabs/TabSize";
 
         /// <summary>
+        /// Determines whether the given Id sets the block indentation or the tab size.
+        /// </summary>
+        /// <param name="settingsID">The settings Id to check.</param>
+        internal static bool IsTabSetting(string settingsID)
+        {
+            return settingsID == DrawSettingsIDBlockIndentation
+                || settingsID == DrawSettingsIDTabSize;
+        }
+
+        /// <summary>
         /// Name of the DrawSettings Id in which the syntax popup of the editor is set.
         /// </summary>
         internal const string DrawSettingsIDAutomaticOperandBrowser = "Welrator/Lang/Frame/DisplaySettings/AutomaticOperandBrowser";
+
+        /// <summary>
+        /// Determines whether the given Id sets the highlighting, the line numbers or the syntax popup.
+        /// </summary>
+        /// <param name="settingsID">The settings Id to check.</param>
+        internal static bool IsDisplaySetting(string settingsID)
+        {
+            return settingsID == DrawSettingsIDKeywordHighlighting
+                || settingsID == DrawSettingsIDShowLineNumbers
+                || settingsID == DrawSettingsIDAutomaticOperandBrowser;
+        }
 
         /// <summary>
         /// Name of the DrawSettings Id in which the color for text is set.
@@ -100,5 +132,30 @@
         /// Name of the DrawSettings Id in which the color for constant numbers is set.
         /// </summary>
         internal const string DrawSettingsIDColorConstantNumber = "General/TextEditors/Font/Colors/ConstantNumber";
+
+        /// <summary>
+        /// Determines whether the given Id sets one of the text colors.
+        /// </summary>
+        /// <param name="settingsID">The settings Id to check.</param>
+        internal static bool IsColorSetting(string settingsID)
+        {
+            switch (settingsID)
+            {
+                case DrawSettingsIDColorText:
+                case DrawSettingsIDColorComment:
+                case DrawSettingsIDColorTag:
+                case DrawSettingsIDColorKeyword:
+                case DrawSettingsIDColorOperators:
+                case DrawSettingsIDColorSystemFunction:
+                case DrawSettingsIDColorStandardFunction:
+                case DrawSettingsIDColorFormalParameters:
+                case DrawSettingsIDColorConstantString:
+                case DrawSettingsIDColorConstantTag:
+                case DrawSettingsIDColorConstantNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
